The run only learns about the best distance at the moment of game over. Nothing tells the game when the player passes their previous best during play, so the HUD can't celebrate it as it happens. Once GameOver has written the new best to the saved key, the old best is lost, so the game-over screen can't reliably say "new record" either. The new best is also not flushed to storage right away.

Wanted:
- The run knows the best it started against, how far it has got, and whether that is a new record.
- A one-time announcement the moment the old best is passed.
- The saved best is written to storage immediately.

Today GameManager touches the best distance in exactly one place. GameOver reads the player's z position and compares it with PlayerPrefs.GetFloat("TOP_DISTANCE"). If the position is larger, it stores it, and then it raises GameStateChanged with GameOver. Nothing during play looks at distance at all. Update only deals with the speed-up bonus.

That leaves two gaps. First, there is no moment at which anything can learn that the player has just gone past their best. Second, by the time a GameStateChanged subscriber hears about GameOver, the key already holds the new value. A subscriber that reads TOP_DISTANCE and compares it with the player's position sees them equal. It cannot tell "you just set a record" from "you exactly matched it".

The record only means something relative to the best that stood when the run began. So I want to capture that once, in Awake, as PreviousTopDistance. It stays fixed for the whole run. Next to it I keep RunDistance, the furthest z reached. IsNewRecord is then simply RunDistance > PreviousTopDistance, and it is valid at any point in the run.

Awake is the right moment because GameManager is per scene. A reloaded scene builds a new instance, which picks up whatever the last game over saved. The per-instance flags reset the same way reviveOffered already does, so every run gets its own record and its own announcement.

For the live moment I add a static NewRecordReached event carrying the distance. It is static for the same reason GameStateChanged is: subscribers outlive scene reloads and don't need an instance.

The tracking goes in a small method called at the very top of Update, before the bonus logic. It does nothing unless GameState is Playing. While the player waits on the revive prompt, the position is frozen at the crash, and after Revive the state is Playing again so tracking resumes.

RunDistance is a running maximum rather than the current z. Then IsNewRecord can never flip back to false because of a knock-back, if the game has one.

The event fires at most once per run, guarded by a recordAnnounced flag. Otherwise every later frame past the old best would fire it again.

The first run is an edge case. With no key, GetFloat returns 0, so the very first centimetre forward would count as a record. Celebrating that is noise. So Awake also reads PlayerPrefs.HasKey, and the event only fires when a previous best actually existed.

Saving stays exactly as today, so the existing comment about a missing key reading as 0 remains true. The first game over still saves any forward distance, and IsNewRecord is true for it, matching what was saved. The HUD event and the saved record simply answer different questions.

The tracking method also returns early when PlayerController.Instance is null. This is not a general guard added for its own sake. Update now depends on the player existing every frame rather than only at game over, and a scene that is still assembling, or a harness that drives Update without a player, should keep working exactly as before. When the player is present, the only extra work is one position read.

In GameOver I keep the save decision reading PlayerPrefs rather than switching it to the cached PreviousTopDistance. GameOver may be reached from more than one path. The UI calls it directly and so does PlayerCrashed. If it ran twice in a scene, comparing against the cached value could overwrite a higher saved distance with a lower one. Reading the stored value keeps the saved key monotonic, as it is now.

Before that comparison, GameOver folds the final position into RunDistance. This matters when the crash and the passing of the record happen in the same frame, before the tracking in Update has run: the event is missed, but IsNewRecord is still right. Because this happens before SetGameState raises GameOver, a GameStateChanged handler can read IsNewRecord, PreviousTopDistance and RunDistance and get final values.

I also add PlayerPrefs.Save() right after SetFloat. Without it the new best sits in memory until the player quits cleanly, and on mobile an app killed from the background can lose it. This changes only when the value reaches storage, not the key or its format.

The literal key moves into a constant, TopDistanceKey. It is used in four places now, and spelling it once removes the chance of a typo splitting the record across two keys. Its value stays "TOP_DISTANCE", so saved data from earlier builds keeps working.

Here is an example with a saved best of 120. The player is at z 119.5 on one frame and 120.4 on the next, then crashes at 150.
- Today nothing happens until GameOver, which saves 150. Afterwards the key reads 150 and the player is at 150, so the old 120 can't be recovered.
- With the change, the frame at 120.4 raises NewRecordReached(120.4) once, and no further event comes as the player runs on to 150.
- At game over 150 is saved and written out. PreviousTopDistance is still 120, RunDistance is 150, and IsNewRecord is true.

On a fresh install with no key, reaching 30 and crashing raises no event. GameOver saves 30 exactly as today, and IsNewRecord reports true.

Pausing needs nothing special. Update keeps running at a time scale of 0, but the player doesn't move, so RunDistance stays put and no event fires. Nothing about the GameStateChanged sequence changes, so the existing expectations on the state changes hold as they are.

A test should pin down these behaviours:
- With a stored best, the event fires exactly once when the position first passes it and never again in that run.
- With no stored key, it never fires, yet game over still saves and IsNewRecord is true.
- PreviousTopDistance is unchanged after GameOver has saved a higher value.
- A second GameOver at a shorter distance does not lower the saved best.

@@ -1,7 +1,9 @@
 /*
  * Holds the run's state and announces each change through a static event that outlives scene
  * reloads. PlayerCrashed chooses between the single revive and game over, and GameOver records the
- * best distance. Update turns a held speed-up button into a score multiplier that rises by one per
+ * best distance and saves it at once. While in play the furthest distance is followed, and the
+ * moment it first passes the best saved before the run a second static event says so, once per
+ * run. Update turns a held speed-up button into a score multiplier that rises by one per
  * second of play. Pausing works through Time.timeScale, which Awake sets back to 1, so a scene
  * loaded while paused runs.
  */
@@ -19,11 +21,26 @@
     [SerializeField] float reviveWaitTime = 5.0f;
 
     public static event Action<GameState> GameStateChanged;
+    /// <summary>
+    /// Raised once per run, with the distance reached, when the player first passes the best
+    /// distance saved before the run. A run with no saved best does not raise it.
+    /// </summary>
+    public static event Action<float> NewRecordReached;
     public static ControlMode ControlMode { get; private set; }
     public static GameManager Instance { get; private set; }
     public GameState GameState { get; private set; } = GameState.Playing;
     public float ReviveWaitTime => reviveWaitTime;
     public int BonusScoreCount { get; private set; } = 1;
+    /// <summary>
+    /// The best distance saved when this scene loaded. It stays fixed for the run, even after
+    /// GameOver saves a better one, so it is what the run is measured against.
+    /// </summary>
+    public float PreviousTopDistance { get; private set; }
+    /// <summary>
+    /// The furthest distance reached in this run so far.
+    /// </summary>
+    public float RunDistance { get; private set; }
+    public bool IsNewRecord => RunDistance > PreviousTopDistance;
 
     /// <summary>
     /// This is a per-instance field, so a reloaded scene offers a revive again.
@@ -31,15 +48,23 @@
     bool reviveOffered = false;
     float bonusTime = 0.0f;
 
+    const string TopDistanceKey = "TOP_DISTANCE";
+    bool hasPreviousRecord = false;
+    bool recordAnnounced = false;
+
     void Awake()
     {
         Instance = this;
         ControlMode = controlMode;
+        hasPreviousRecord = PlayerPrefs.HasKey(TopDistanceKey);
+        PreviousTopDistance = PlayerPrefs.GetFloat(TopDistanceKey);
         Time.timeScale = 1.0f;
     }
 
     void Update()
     {
+        TrackRunDistance();
+
         // While speed-up is held in play the bonus rises by one each second; letting go sets it back to 1.
         if (!GameplayUIManager.Instance.IsClickingSpeedUpBtn)
         {
@@ -53,6 +78,24 @@
             bonusTime--;
             BonusScoreCount++;
             GameplayUIManager.Instance.ScaleCoverImg();
+        }
+    }
+
+    // Follows the furthest point reached while playing and announces, once per run, the moment it
+    // passes the best saved before the run. A first run has nothing to beat, so it stays quiet even
+    // though its game over still saves a best distance.
+    void TrackRunDistance()
+    {
+        if (GameState != GameState.Playing || PlayerController.Instance == null)
+        {
+            return;
+        }
+
+        RunDistance = Mathf.Max(RunDistance, PlayerController.Instance.transform.position.z);
+        if (!recordAnnounced && hasPreviousRecord && RunDistance > PreviousTopDistance)
+        {
+            recordAnnounced = true;
+            NewRecordReached?.Invoke(RunDistance);
         }
     }
 
@@ -84,10 +127,14 @@
     public void GameOver()
     {
         float distance = PlayerController.Instance.transform.position.z;
+        // Folded in before the state change so GameStateChanged handlers read the final values.
+        RunDistance = Mathf.Max(RunDistance, distance);
         // A missing key reads as 0, so the first game over with any forward distance saves it.
-        if (distance > PlayerPrefs.GetFloat("TOP_DISTANCE"))
+        // The stored value is compared, not PreviousTopDistance, so a second game over never lowers it.
+        if (distance > PlayerPrefs.GetFloat(TopDistanceKey))
         {
-            PlayerPrefs.SetFloat("TOP_DISTANCE", distance);
+            PlayerPrefs.SetFloat(TopDistanceKey, distance);
+            PlayerPrefs.Save();
         }
         SetGameState(GameState.GameOver);
     }
